When the player enters a spline switch trigger again while its fade is still running, a second fade starts on top of the first. The two fight over the camera exposure, so a dark screen can flash bright. Player input can come back while the picture is still dark, and a scene jump can switch the character twice. Only one fade should run per trigger at a time. Entries that would start another during that time should be ignored, and later entries should fade normally, even if the trigger was deactivated mid-fade. Timings and immediate switches should stay as they are.

OnTriggerEnter starts FadeSwitch for a scene jump, or FadeSwitchLoad for an exit whose next scene is still loading, each time a qualifying entry arrives. Neither branch asks whether a fade from the same trigger is already under way. Both coroutines turn input off, write the exposure every frame while darkening or brightening and turn input on at the end, and each assumes it is alone. That assumption is the cause of the problem: nothing records that a fade is active.

A repeat entry is plausible even with input off. The character may carry some momentum out of the volume and back, a switch can place it somewhere that touches the volume again, or more than one collider tagged PlayerTrigger may enter in the same physics step. I have not confirmed which of these occurs in the game, but the logic should hold for all of them.

Take a scene jump entered at time 10.0 and again at 10.2, with the spline already assigned. Today the first fade reaches -1 at 10.35 while the second is writing about -0.43 in that same period, so the value depends on which coroutine writes last. The first switches at about 10.35, holds a second, and finishes near 12.0 by enabling input. The second is then still fading in at roughly -0.31. It has also run the switch a second time at about 10.55, and since the switch can flip facing, two runs probably cancel each other. With the guard, the entry at 10.2 starts nothing: one switch, one fade, and input back at about 12.0.

The loading exit is worse to look at. Suppose the first entry is at 20.0 and the next scene loads at 25.0. From 20.35 the first coroutine only waits, so it no longer writes exposure. A second entry at 22.0 sets exposure straight to 0 and takes 0.35 s to darken again, which shows the scene that the fade is meant to hide; at 22.1 the value is about -0.29. Afterwards the exposure stays at -1 from 20.35 until the load completes.

I use a private flag, fading, set as the first statement of each fade coroutine and cleared as the last. StartCoroutine runs a coroutine up to its first yield before it returns, so the flag is already up when OnTriggerEnter finishes. Two colliders entering in one physics step are therefore handled as well.

The alternative is to let a new entry stop the running fade and begin again. That fits badly here, because FadeSwitch waits on the nested WaitForSpline coroutine: stopping the outer one would probably leave the inner one alive to perform its own switch. A restart after the switch would also repeat the switch. Ignoring the entry is safe since the running fade already does the work, including when it is still waiting for a spline to be assigned. The cost is that if something changed jumpScene on a trigger in the middle of a loading fade, the jump entry would be dropped. I expect that field is set in the editor, but it still has to be checked.

The guard sits inside the two fade branches and not at the top of OnTriggerEnter. The last branch, which switches at once, keeps behaving as it does now during a fade, and so does everything that runs before the path is chosen.

Both coroutines carry the same fade-out and fade-in code. I move these into FadeOut and FadeIn, so that each path reads as claim, fade out, wait, fade in, release, and the two ends of the claim are easy to compare. The durations of 0.35 and 0.65 seconds, the one second hold and the formulas are unchanged. The ExposureTool is still fetched once per fade and passed to both halves, so the camera that is darkened is the one that is brightened. The public fields are untouched, which matters because a scene loading trigger holds a reference of this type as its jump trigger.

A flag brings a risk of its own. Deactivating the object kills its coroutines, and fading would then stay true and block every later fade. OnDisable clears it when the object is inactive in the hierarchy. If only the component is disabled, Unity keeps the coroutine running, so the flag rightly stays up. Whether BaseTrigger has an OnDisable of its own needs a check, since this one would hide it. A fade cut off this way still leaves the screen and input as they were at that moment, as today; I leave that alone.

A play mode test should enter twice, 0.2 s apart, on a jump trigger and expect one spline change and input enabled only once exposure is 0. A second should re-enter a loading exit during the wait and expect exposure to stay at -1. A third should deactivate the trigger mid-fade, reactivate it, and expect a new entry to fade.

@@ -5,7 +5,8 @@
  * exit whose next scene is still loading fades and holds until it loads. Any other entry switches
  * at once. The switch recomputes the distance on the new spline, then adjusts the camera and
  * optionally flips facing. Fades drive the camera's ExposureTool from 0 to -1 and back, with
- * player input off throughout.
+ * player input off throughout. An entry that calls for a fade while this trigger is already
+ * fading is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 		public float camInertiaDuration;
 		public float camPosInertia = 0.99f;
 		public float camRotInertia = 0.99f;
+
+		// True while a fade started by this trigger is running.
+		private bool fading;
+
+		private void OnDisable ()
+		{
+			// Deactivating the object kills its coroutines, so a fade cut short must not block
+			// later ones. Disabling only the component leaves the fade running.
+			if (!gameObject.activeInHierarchy) {
+				fading = false;
+			}
+		}
 
 		private void Awake ()
 		{
@@ -106,11 +119,11 @@
 			SwitchSwpline (character);
 		}
 
-		IEnumerator FadeSwitch (SplineCharController character)
+		// Turns player input off and darkens the screen.
+		IEnumerator FadeOut (ExposureTool cameraExposure)
 		{
 			GameManager.Instance.PlayerController.EnablePlayerInput (false);
 			
-			ExposureTool cameraExposure = GameManager.Instance.PlayerCamera.GetComponent< ExposureTool > ();
 			float startTime = Time.time;
 			// Exposure falls linearly from 0 toward -1 over 0.35 s, e.g. 0.175 s in gives -0.5.
 			// The loop stops short, so the next line pins it at -1.
@@ -120,12 +133,27 @@
 			}
 			cameraExposure.Exposure = -1;
 			
+		}
+
+		IEnumerator FadeSwitch (SplineCharController character)
+		{
+			fading = true;
+			ExposureTool cameraExposure = GameManager.Instance.PlayerCamera.GetComponent< ExposureTool > ();
+			yield return StartCoroutine (FadeOut (cameraExposure));
+			
 			yield return StartCoroutine (WaitForSpline (character));
 			
 			// Wait some time
 			yield return new WaitForSeconds (1);
 			
-			startTime = Time.time;
+			yield return StartCoroutine (FadeIn (cameraExposure));
+			fading = false;
+		}
+
+		// Brightens the screen again and gives player input back.
+		IEnumerator FadeIn (ExposureTool cameraExposure)
+		{
+			float startTime = Time.time;
 			// Exposure rises from -1 to 0 over 0.65 s, e.g. 0.325 s in gives -0.5.
 			while (Time.time - startTime < 0.65f) {
 				cameraExposure.Exposure = (Time.time - startTime) / 0.65f - 1f;
@@ -139,15 +167,9 @@
 
 		IEnumerator FadeSwitchLoad (SplineCharController character)
 		{
-			GameManager.Instance.PlayerController.EnablePlayerInput (false);
-			
+			fading = true;
 			ExposureTool cameraExposure = GameManager.Instance.PlayerCamera.GetComponent< ExposureTool > ();
-			float startTime = Time.time;
-			while (Time.time - startTime < 0.35f) {
-				cameraExposure.Exposure = -(Time.time - startTime) / 0.35f;
-				yield return null;
-			}
-			cameraExposure.Exposure = -1;
+			yield return StartCoroutine (FadeOut (cameraExposure));
 			
 			SceneManager manager = GameManager.Instance.GetScene (this.gameObject.scene);
 			// Keeps the screen dark until the scene manager reports the next scene loaded.
@@ -155,14 +177,8 @@
 				yield return null;
 			}
 			
-			startTime = Time.time;
-			while (Time.time - startTime < 0.65f) {
-				cameraExposure.Exposure = (Time.time - startTime) / 0.65f - 1f;
-				yield return null;
-			}
-			cameraExposure.Exposure = 0;
-			
-			GameManager.Instance.PlayerController.EnablePlayerInput (true);
+			yield return StartCoroutine (FadeIn (cameraExposure));
+			fading = false;
         
 		}
 
@@ -181,9 +197,14 @@
 					// The character is null when the controller is not a SplineCharController.
 					character = zoneTrigger.controller as SplineCharController;
 					if (jumpScene) {
-						StartCoroutine (FadeSwitch (character));
+						// A fade that is already running covers this entry too.
+						if (!fading) {
+							StartCoroutine (FadeSwitch (character));
+						}
 					} else if (spline == null && manager != null && !manager.IsNextSceneLoaded()) {
-						StartCoroutine (FadeSwitchLoad (character));
+						if (!fading) {
+							StartCoroutine (FadeSwitchLoad (character));
+						}
 					} else {
 						SwitchSwpline (character);
 					}
